Saving missions treats the Tasks sheet as disposable. Every save blanks all existing mission rows, then appends the whole list below them. The sheet therefore grows by the full mission count each time, even when nothing changed, and a failure partway through leaves missions wiped.

A mission already on the sheet should be saved into the row it has. Only missions dropped from the list should be blanked, and only new ones appended. Lists or sheets that repeat a TaskID must still save every item, and the TaskID -1 row stays untouched. It is fine that sheet order then follows existing rows rather than list order.

The save in `Add` has two steps today. One UPDATE sets all nine columns to null on every row whose TaskID is not -1, and then a loop runs an INSERT for each item in `inValue`. Nothing compares the list with what the sheet holds, so a mission that has not changed is treated exactly like one that was deleted and created again.

The cost shows with small numbers. Take a sheet with a header in row 1 and missions 1, 2 and 3 in rows 2 to 4, and save the list 1, 3, 4. The present lines null rows 2 to 4 and then insert three rows, which the driver should place in rows 5 to 7. Save the same list again and rows 5 to 7 are nulled too, with the data now in rows 8 to 10. The blank area above the data grows by the whole list on each save, because rows are nulled and not removed.

The second cost is what happens on failure. The blanking covers everything before the first insert runs, and neither `ExecuteNonQuery` call sits in a try block. If the first insert throws, every mission that was on the sheet is already null, including those nobody meant to touch. I do not want to lean on a transaction here, because as far as I know the Excel driver does not support them. The practical way to lose less is to blank less.

So I want the save to work out which missions already have a row of their own, write those in place, blank only the rows that no longer correspond to anything, and append the rest. For the example above, row 2 is rewritten with mission 1, row 3 is nulled because mission 2 is gone, row 4 is rewritten with mission 3, and mission 4 is appended after them. Saving the same list once more rewrites three rows and appends none.

The tempting shortcut is to try an UPDATE for each item and fall back to INSERT when no row is affected. I reject it because TaskID is not guaranteed to be unique. If the sheet holds two rows with TaskID 7 and the list holds one, an UPDATE matching 7 writes the same mission into both rows. If the list holds two items with TaskID 7 and the sheet one row, the second write overwrites the first and an item is lost. The present code stores both items in that second case, and that has to keep working.

The rule I settle on is that a row is reused only when its TaskID occurs exactly once on the sheet and exactly once in the list. Every other TaskID on the sheet is blanked and its list items, if any, are inserted as they are today. With two sheet rows for 7 and one item, both rows are nulled and one is appended. With one sheet row and two items, the row is nulled and both items are appended. Both give the same stored missions as the present lines do.

To apply the rule I need the TaskIDs before anything is written, so a small SELECT with the same `<> -1` condition runs first and counts rows per value. A useful side effect is that a failure in that query, or a null entry in the list, surfaces before the sheet has been altered at all. The exception still leaves `Add` just as one from the present UPDATE would.

I keep the sheet's values as double and do not convert them to integers. Excel numbers usually arrive as doubles, and rounding would make a cell holding 2.5 look like mission 2, while a later match on 2 would find no such row and the mission would be silently dropped. As a double, 2.5 equals no whole TaskID, so the row counts as stale and is nulled, which is what happens to it today. Whole numbers in the int range are exact as doubles, so ordinary ids compare safely.

The order of the steps matters. Stale rows have to be blanked before the inserts, because the blanking matches on TaskID. If it ran last, it would null the freshly appended copies of any repeated id. Running it first means that rows going to be reused are never blank at any point, and a failure can only cost the stale or repeated ones plus whatever has not yet been appended.

The -1 row needs no special case. The SELECT leaves it out, so its TaskID is never in the set to blank and never in the set to reuse. An item in the list that itself carries -1 is therefore inserted, as now. An empty list makes nothing reusable, so every other row is nulled one TaskID at a time and the end state is the same as with the single UPDATE.

For the statements, the positional binding in the loop is worth keeping as it stands: nine values in column order, with `Category` and `RewardType` bound as text. If the in-place UPDATE assigns all nine columns in that same order, one sequence of `AddWithValue` calls serves both statements, and only the WHERE marker needs a tenth value at the end. Writing TaskID back to itself is redundant but harmless, and it saves a second binding list that could drift. The blanking needs the same column list with null in place of a marker, so one helper can produce both.

One visible consequence is order. Today the appended block follows the list, so a list of 3 then 1 is stored in that order. With rows kept, a sheet holding 1 then 3 stays 1 then 3 whatever order the list has, and new missions follow at the end. That is inherent in keeping rows in place. I still have to check whether any consumer depends on list order; the TaskID probably serves as the identity. Blank rows left by earlier saves also stay where they are, since I only stop adding to them needlessly.

The comments have to move with the behaviour. The header and the summary on `Add` both say that existing rows are blanked first and every item appended, and the comment on the cleared parameters speaks of nine, which is no longer always right. The number of statements changes as well: one blanking statement per stale TaskID and not one for all, which I accept for a configuration sheet of this kind.

A test should work on a scratch workbook and pin down the physical rows, not just what is loaded back. Saving an unchanged list twice must leave the row count alone. Saving 1, 3, 4 over 1, 2, 3 must leave exactly one blank row and one appended row. The repeated-TaskID cases in both directions should end with every list item stored once, and the -1 row should be unchanged throughout. It is also worth confirming against the real driver that the UPDATE accepts the text-bound `Category` and `RewardType` as the INSERT does.

@@ -2,9 +2,10 @@
  * Loads and saves mission rows in the Tasks worksheet of an Excel workbook over ODBC. The
  * connection string, readiness check and table name come from the WrapperExcelODBCOperation base.
  * Read selects every row whose TaskID is not -1 into a DataSet and converts each row into a
- * MissionSystemParams added to the caller's list. Add rewrites the sheet: it first sets all nine
- * columns to null on those same rows, then appends one row per input item. Both methods return
- * ERROR when ODBC is not ready and UNKNOWN when the connection cannot be opened.
+ * MissionSystemParams added to the caller's list. Add brings the sheet in line with its input: it
+ * sets all nine columns to null on rows that no longer belong to an item, rewrites the rows of
+ * missions that are already there and appends the others. Both methods return ERROR when ODBC is
+ * not ready and UNKNOWN when the connection cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +188,11 @@
         }
 
         /// <summary>
-        /// Replaces the sheet's data rather than adding to it: existing rows are blanked first,
-        /// then every item of inValue is appended. An empty list therefore leaves only nulled rows
-        /// plus any row whose TaskID is -1.
+        /// Replaces the sheet's data rather than adding to it: a mission whose TaskID occurs once
+        /// on the sheet and once in inValue is written into the row it already has, all other rows
+        /// are blanked, and the remaining items are appended. Kept rows stay where they are, so
+        /// the sheet's order can differ from the order of inValue. An empty list leaves only
+        /// nulled rows plus any row whose TaskID is -1.
         /// </summary>
         public ReturnResult Add(List<MissionSystemParams> inValue)
         {
@@ -210,40 +213,46 @@
                 return ReturnResult.UNKNOWN;
             }
 
-            var updateValue = MissionSystemParams.DatabaseField.Field1_TaskID + "=null, " +
-                              MissionSystemParams.DatabaseField.Field2_UnlockLevel + "=null, " +
-                              MissionSystemParams.DatabaseField.Field3_TaskCategory + "=null, " +
-                              MissionSystemParams.DatabaseField.Field4_TaskType + "=null, " +
-                              MissionSystemParams.DatabaseField.Field5_TaskValue + "=null, " +
-                              MissionSystemParams.DatabaseField.Field6_RewardType + "=null, " +
-                              MissionSystemParams.DatabaseField.Field7_RewardValue + "=null, " +
-                              MissionSystemParams.DatabaseField.Field8_Description + "=null, " +
-                              MissionSystemParams.DatabaseField.Field9_IconName + "=null ";
-            // Rows are blanked by setting every column to null, not removed; the WHERE clause
-            // leaves the TaskID -1 row untouched.
-            var commandText = "UPDATE " + TableName + " SET " + updateValue + " WHERE " +
-                              MissionSystemParams.DatabaseField.Field1_TaskID +
-                              " <> -1";
+            // Both lookups finish before the first write, so a failure here leaves the sheet as it
+            // was.
+            var sheetRowCounts = CountSheetRowsByTaskID(odbcConnection);
+            var reusableTaskIDs = FindReusableTaskIDs(sheetRowCounts, inValue);
+
+            // Rows are blanked by setting every column to null, not removed. The TaskID -1 row is
+            // never counted, so it is left untouched.
             var odbcCommand = new OdbcCommand
                 {
-                    CommandText = commandText,
+                    CommandText = "UPDATE " + TableName + " SET " + AssignEveryColumn("null") + " WHERE " +
+                                  MissionSystemParams.DatabaseField.Field1_TaskID + " = ?",
                     Connection = odbcConnection
                 };
-            // The blanking runs before any insert, so the newly inserted rows are never hit by
-            // this UPDATE.
-            odbcCommand.ExecuteNonQuery();
+            // The blanking runs before any insert, so an appended row that shares its TaskID with
+            // a blanked one is never hit by this UPDATE.
+            foreach (var sheetTaskID in sheetRowCounts.Keys)
+            {
+                if (reusableTaskIDs.Contains(sheetTaskID))
+                {
+                    continue;
+                }
+
+                odbcCommand.Parameters.Clear();
+                odbcCommand.Parameters.AddWithValue("TaskID", sheetTaskID);
+                odbcCommand.ExecuteNonQuery();
+            }
+
+            var updateText = "UPDATE " + TableName + " SET " + AssignEveryColumn("?") + " WHERE " +
+                             MissionSystemParams.DatabaseField.Field1_TaskID + " = ?";
+            var insertText = "INSERT INTO " + TableName + " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
             foreach (var missionSystemParam in inValue)
             {
-                // ODBC parameters are positional: the nine ? markers bind in the order of the
-                // AddWithValue calls below, so that order must match the sheet's column order, and
-                // the names given are not used for binding.
-                commandText = "INSERT INTO " + TableName + " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
-
-                odbcCommand.CommandText = commandText;
-                odbcCommand.Connection = odbcConnection;
+                // ODBC parameters are positional: the ? markers bind in the order of the
+                // AddWithValue calls below, so that order must match both the sheet's column order
+                // and AssignEveryColumn, and the names given are not used for binding.
+                var hasOwnRow = reusableTaskIDs.Contains(missionSystemParam.TaskID);
+                odbcCommand.CommandText = hasOwnRow ? updateText : insertText;
                 // The same command object is reused for every row, so clearing stops the previous
-                // row's nine parameters from stacking onto this one.
+                // row's parameters from stacking onto this one.
                 odbcCommand.Parameters.Clear();
                 odbcCommand.Parameters.AddWithValue("TaskID", missionSystemParam.TaskID);
                 odbcCommand.Parameters.AddWithValue("UnlockLevel", missionSystemParam.UnlockLevel);
@@ -256,6 +265,11 @@
                 odbcCommand.Parameters.AddWithValue("RewardValue", missionSystemParam.RewardValue);
                 odbcCommand.Parameters.AddWithValue("Description", missionSystemParam.Description ?? string.Empty);
                 odbcCommand.Parameters.AddWithValue("IconName", missionSystemParam.IconName ?? string.Empty);
+                if (hasOwnRow)
+                {
+                    // The tenth marker of the UPDATE is the TaskID in its WHERE clause.
+                    odbcCommand.Parameters.AddWithValue("RowTaskID", missionSystemParam.TaskID);
+                }
                 odbcCommand.ExecuteNonQuery();
             }
 
@@ -264,5 +278,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the SET list that gives all nine columns the same SQL value, in the sheet's
+        /// column order.
+        /// </summary>
+        private static string AssignEveryColumn(string sqlValue)
+        {
+            return MissionSystemParams.DatabaseField.Field1_TaskID + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field2_UnlockLevel + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field3_TaskCategory + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field4_TaskType + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field5_TaskValue + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field6_RewardType + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field7_RewardValue + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field8_Description + "=" + sqlValue + ", " +
+                   MissionSystemParams.DatabaseField.Field9_IconName + "=" + sqlValue;
+        }
+
+        /// <summary>
+        /// Counts the rows per TaskID, leaving out blanked rows and the TaskID -1 row. The keys
+        /// stay doubles so that a fractional cell is not mistaken for a whole TaskID.
+        /// </summary>
+        private Dictionary<double, int> CountSheetRowsByTaskID(OdbcConnection odbcConnection)
+        {
+            var odbcCommand = new OdbcCommand
+                {
+                    CommandText =
+                        "SELECT " + MissionSystemParams.DatabaseField.Field1_TaskID + " FROM " + TableName +
+                        " WHERE " + MissionSystemParams.DatabaseField.Field1_TaskID + " <> -1",
+                    Connection = odbcConnection
+                };
+            var dataSet = new DataSet();
+            new OdbcDataAdapter(odbcCommand).Fill(dataSet);
+
+            var rowCounts = new Dictionary<double, int>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                var taskID = Convert.ToDouble(row[0]);
+                int rowCount;
+                rowCounts.TryGetValue(taskID, out rowCount);
+                rowCounts[taskID] = rowCount + 1;
+            }
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Finds the TaskIDs that occur exactly once on the sheet and exactly once in inValue.
+        /// Only for these does matching on TaskID pair one row with one item.
+        /// </summary>
+        private static HashSet<double> FindReusableTaskIDs(Dictionary<double, int> sheetRowCounts,
+            List<MissionSystemParams> inValue)
+        {
+            var reusableTaskIDs = new HashSet<double>();
+            var repeatedTaskIDs = new HashSet<double>();
+            foreach (var missionSystemParam in inValue)
+            {
+                double taskID = missionSystemParam.TaskID;
+                int rowCount;
+                sheetRowCounts.TryGetValue(taskID, out rowCount);
+                if (rowCount == 1 && !reusableTaskIDs.Add(taskID))
+                {
+                    repeatedTaskIDs.Add(taskID);
+                }
+            }
+            reusableTaskIDs.ExceptWith(repeatedTaskIDs);
+            return reusableTaskIDs;
+        }
     }
 }
